The dialog tests can chain numeric settings with Set, but there is no matching step for text boxes. Any dialog with a text field needs a hand-written lambda, and the subjective-area test has to build a chain inside a lambda just to type a number first. I would like text entry to be a chain step like the numeric ones, so the three text-box tests read the same way as the rest. The optional-choice dialog should also get two more checks: an empty box asks for numbers, and a single number gets one frame.

Today a test drives a dialog by passing Host.Click a callback of type Action<Form>. For numeric fields the file has a small combinator, Set, that looks up a NumericUpDown by name, assigns it and then calls the next step. OK is the usual last step. Nesting Set calls gives a readable chain such as Set("numericUpDownCount", 200, Set("numericUpDownOptions", 8, OK)). The header comment describes this as the way callbacks are built: each step sets one NumericUpDown and hands the form on.

Text boxes have no such step. Three tests set one: the subjective area, the optional choice with numbers, and the optional choice without them. The two optional-choice tests write a lambda by hand of the form f => { f.Find<TextBox>(...).Text = ...; OK(f); }. The subjective test is the clumsiest. It types "17" into textBoxNumber and then builds a Set chain and invokes it on the spot, with Set("numericUpDownHeight", 7.5m, OK)(f). That is two styles of callback in one expression. It also means any future dialog that mixes text and numbers has to repeat this pattern.

I will add a sibling of Set, called Enter, with the same shape. It takes a control name, a string and an optional next step. It returns a callback that finds the TextBox, assigns its Text and then calls the next step if there is one. The subjective test then becomes Enter("textBoxNumber", "17", Set("numericUpDownHeight", 7.5m, OK)). The two optional-choice tests become Enter("textBoxNumbers", "22, 23，24", OK) and Enter("textBoxNumbers", " ，", OK). The order of operations is the same as in the hand-written lambdas, so the dialogs see exactly what they see now. The text still comes first, then any numbers, then the OK click.

I considered making Set generic over the control type, or giving it an overload that takes a string value. A generic Set would need a way to say which property to assign, because NumericUpDown.Value and TextBox.Text are different properties. That means either reflection or a setter delegate on every call, and both read worse than what is there now. An overload of Set on the value type would work, since decimal and string never collide. But the name Set would then hide which kind of control is looked up. A mistaken control name would only show up as a Find failure, and the call site would give no hint about the expected control type. A separate name keeps every step honest about which control it expects.

I also want to avoid calling it Type. The file imports System, and a method named Type sitting next to System.Type invites confusion for readers, even where name lookup would work out. Enter describes what a user does to a text box, and it does not clash with anything the file already uses.

The header comment becomes false once the chain can contain text steps. I will rewrite that sentence to say that Set and Enter build the chains and that each step sets one NumericUpDown or TextBox. The doc comment on Enter will give the subjective chain as its example, the way Set's comment shows the count-then-options chain. The comment inside the subjective test still holds: the number does go in as text and the height as 7.5, so it needs no change.

Two cases are missing around the optional choice. The without-numbers test covers a space and a full-width comma, and its comment says this "takes the same path as an empty box". Nothing pins down the empty box itself. I will add a test that enters "" and expects the same message, 请输入题号, with no table added. With Enter this is a one-line callback. The other gap is a single number. The existing case only shows the separator of three spaces between items. It never shows that a lone number gets exactly one frame and no trailing separator. From the three-number line, where each number is followed by a switch to dajuan_font_1 10.5 and an "=", and items are joined by three spaces in 宋体 10.5, a single "7" should dump as the fixed prompt followed by "7 [dajuan_font_1 10.5] =" and a newline. Asserting the whole line, ending in "=\n", rules out a stray separator after the last frame.

Worked through, the current subjective callback sets Text to "17", then Value to 7.5, then clicks OK. The new chain Enter("textBoxNumber", "17", Set("numericUpDownHeight", 7.5m, OK)) does the same three things in the same order. The dump still contains "row 1, height exactly 212.6" and "17.", because 7.5 × 72 / 2.54 ≈ 212.6. For the optional choice, entering "22, 23，24" through Enter assigns the identical string before OK. The frames line is unchanged: three items separated by three spaces in 宋体 10.5.

The edge case with Enter is a null next step. Like Set, it guards with if (then != null), so Enter(name, text) alone only fills the box. A test could then press OK itself or inspect the form. Enter does no trimming or other processing of the text. Passing " ，" or "" reaches the dialog verbatim, which is what the two asks-for-numbers tests depend on.

Nothing outside this class calls Set, OK or the test methods, so adding a private static helper and two facts changes no other file. Host.Click, Host.NewDocument and Host.Dump are used exactly as the existing tests already use them. No check is removed or loosened. The three rewritten callbacks keep every assertion that follows them.

@@ -1,9 +1,9 @@
 /*
  * Drives each ribbon dialog of the add-in through Host.Click: a callback finds the dialog's
  * controls by name, sets them and presses its OK button, and the test then checks the active
- * document through the Word object model or through the text of Host.Dump. Set builds those
- * callbacks as chains in which each step sets one NumericUpDown and hands the form to the next,
- * ending in OK. Tests that check a document first call Host.NewDocument, so tables and shapes from
+ * document through the Word object model or through the text of Host.Dump. Set and Enter build
+ * those callbacks as chains in which each step sets one NumericUpDown or TextBox and hands the
+ * form to the next, ending in OK. Tests that check a document first call Host.NewDocument, so tables and shapes from
  * earlier tests are not counted, and a message box raised by a dialog comes back as Click's return
  * value.
  */
@@ -34,6 +34,16 @@
         static Action<Form> Set(string name, decimal value, Action<Form> then = null)
         {
             return f => { f.Find<NumericUpDown>(name).Value = value; if (then != null) then(f); };
+        }
+
+        /// <summary>
+        /// The TextBox counterpart of Set, chained the same way: Enter("textBoxNumber", "17",
+        /// Set("numericUpDownHeight", 7.5m, OK)) types the number, then sets the height, then
+        /// presses OK. The text is assigned exactly as given, spaces and all.
+        /// </summary>
+        static Action<Form> Enter(string name, string text, Action<Form> then = null)
+        {
+            return f => { f.Find<TextBox>(name).Text = text; if (then != null) then(f); };
         }
 
         static void OK(Form f) { f.Find<Button>("buttonOK").PerformClick(); }
@@ -120,7 +130,7 @@
             Document doc = Host.NewDocument();
             // The number goes in as text and the height as 7.5; the expected row height 212.6 is
             // 7.5 × 72 / 2.54, the points in 7.5 cm.
-            Host.Click(Host.Ribbon.buttonAddSubject, f => { f.Find<TextBox>("textBoxNumber").Text = "17"; Set("numericUpDownHeight", 7.5m, OK)(f); });
+            Host.Click(Host.Ribbon.buttonAddSubject, Enter("textBoxNumber", "17", Set("numericUpDownHeight", 7.5m, OK)));
             Assert.Contains(" row 1, height exactly 212.6, left\n    cell 1,1, top\n     ¶ [宋体 11] 17.\n", Host.Dump);
         }
 
@@ -186,7 +196,7 @@
             Document doc = Host.NewDocument();
             // An ASCII comma and a full-width comma both separate numbers, and the spaces around
             // them are dropped.
-            Host.Click(Host.Ribbon.btnAddOptionalItem, f => { f.Find<TextBox>("textBoxNumbers").Text = "22, 23，24"; OK(f); });
+            Host.Click(Host.Ribbon.btnAddOptionalItem, Enter("textBoxNumbers", "22, 23，24", OK));
             Assert.Contains("¶ [宋体 10.5] 我选做的题号是（请将所选题号后的方框涂黑）：22 [dajuan_font_1 10.5] = [宋体 10.5]   23 [dajuan_font_1 10.5] = [宋体 10.5]   24 [dajuan_font_1 10.5] =\n", Host.Dump);
         }
 
@@ -196,9 +206,27 @@
             Document doc = Host.NewDocument();
             // Only a space and a full-width comma are given, which leave no number, so this takes
             // the same path as an empty box.
-            string message = Host.Click(Host.Ribbon.btnAddOptionalItem, f => { f.Find<TextBox>("textBoxNumbers").Text = " ，"; OK(f); });
+            string message = Host.Click(Host.Ribbon.btnAddOptionalItem, Enter("textBoxNumbers", " ，", OK));
             Assert.Equal("请输入题号", message);
             Assert.Equal(0, doc.Tables.Count);
+        }
+
+        [Fact]
+        public void AnOptionalChoiceWithAnEmptyBoxAsksForNumbers()
+        {
+            Document doc = Host.NewDocument();
+            string message = Host.Click(Host.Ribbon.btnAddOptionalItem, Enter("textBoxNumbers", "", OK));
+            Assert.Equal("请输入题号", message);
+            Assert.Equal(0, doc.Tables.Count);
+        }
+
+        [Fact]
+        public void ASingleOptionalNumberGetsOneFrameAndNoTrailingSeparator()
+        {
+            Host.NewDocument();
+            Host.Click(Host.Ribbon.btnAddOptionalItem, Enter("textBoxNumbers", "7", OK));
+            // The line ends right after the one frame, without the three spaces that separate items.
+            Assert.Contains("¶ [宋体 10.5] 我选做的题号是（请将所选题号后的方框涂黑）：7 [dajuan_font_1 10.5] =\n", Host.Dump);
         }
 
         [Fact]
